The audit-trail filter holds six optional criteria, but a search screen bound to it cannot ask it anything about them as a whole. It cannot tell whether any criterion is set, whether From lies after To (a range that can match nothing), or how many calendar days the range covers. Nor can it reset everything in one step. The filter should offer all of this itself, in a bindable form that stays current as criteria are assigned. Values already stored, the serialized contents and the existing notifications should stay as they are; additional notifications are fine.

The filter is a set of independent values. Each setter stores what it is given and announces its own name, and the two date setters also widen the value to a whole day. Nothing relates one criterion to another, so a screen that wants to disable its search button for a backwards range, or show that a filter is active, has to gather all the values and repeat the rules itself.

The date pair is where this matters most. The From setter produces midnight and the To setter produces 23:59:59, each without looking at the other. If From is 12 March 2015 and To is 10 March 2015, the filter holds 12 March 00:00:00 and 10 March 23:59:59, and it announces "From" and "To" as though all were well. A search by those bounds can match nothing, and an empty result looks just like a quiet audit trail.

One answer would be to repair the range in the setters, by swapping the ends or dragging one along with the other. I reject that. A user who moves both ends passes through a backwards state on the way, and changing the end they have not touched yet would be surprising. The members also carry data contract attributes, so the setters probably run during deserialization as well, one at a time, and a setter that rewrites its neighbour could then alter what was sent. Throwing from a setter has the same trouble. Reporting the condition leaves every stored value alone.

So I add three read-only properties computed from the backing fields. IsRangeInverted is true only when both ends are present and From is later than To. DayCount is the number of calendar days covered, or null when an end is open or the range is inverted. HasCriteria is true as soon as any of the six criteria is set. Computing them on each read means there is no second copy of the state to drift.

With the example above, IsRangeInverted gives true and DayCount gives null. With From assigned 10 March 2015 14:35 and To assigned 12 March 2015 09:00, the fields hold 10 March 00:00:00 and 12 March 23:59:59 exactly as they do today; IsRangeInverted is false and DayCount is 3. The count subtracts the date parts and adds one, because both end days are included. Subtracting the raw values would give two days and a fraction, which truncates to the wrong number.

The single-day case deserves attention, since it is the boundary of the comparison. The same date at both ends becomes midnight and 23:59:59 of that day, so From is earlier than To, the range is not inverted, and the count is 1. The inversion check uses the raw values rather than the dates because those are the bounds a search would probably apply, even if somebody writes the public _to field directly with a time of day.

A computed property is only useful in a binding if something announces it. The date setters therefore raise IsRangeInverted, DayCount and HasCriteria after their own name, through one small private helper so the two cannot fall out of step. The user, action, type and site setters raise HasCriteria after their own name, as that is the only computed value they influence. Each existing notification still comes first, with the field already updated, so a handler reading the filter sees the new state.

The reset is a Clear method that assigns null through the six properties rather than to the fields. That way every bound editor hears about its own value, and the computed properties follow without further work. In the intermediate steps HasCriteria stays true until the last set criterion goes, and the range cannot become inverted because an end is already gone. I accept a few repeated notifications in exchange for not keeping a separate list of names in Clear.

Both Clear and HasCriteria rely on null meaning that a criterion is not set. The file describes the criteria as optional, and user, action, type and site are probably reference types, so that fits; it should be confirmed for the action and the type in particular. The audit view model fills in the first available site when it sets up its filter. Clear empties the site too, so a screen that always wants one has to choose it again afterwards. I prefer that to a reset that quietly leaves one criterion behind.

The contract must not change, as the filter is passed to the audit-trail search and probably crosses a service boundary there. The criteria are marked individually as data members, and the new properties carry no such mark, so they stay out of the serialized form. They have no setter either, so a binding to them has to be one-way.

What a listener does notice is more events: assigning From raises four names where it raised one, and assigning User raises two. A handler that filters by name is unaffected. One that starts a search on any change at all would run more often, so the subscribers should be checked for that. I see no reason to suppress announcements when a computed value happens not to change, since the existing setters also announce without comparing.

Tests should pin the backwards pair, the single day, the three-day example and a range with one open end, where the count is null and nothing is inverted. They should check that each of the six criteria alone turns HasCriteria on, that Clear turns it off and leaves all six null, and that assigning a date announces its own name first and the three computed names after it. A serialization round trip should show that the computed names do not appear in the output.

@@ -2,6 +2,8 @@
  * Bindable set of optional audit-trail search criteria: a day range plus a user, an action, a type
  * and a site, each raising a notification through _SendPropertyChanged when assigned. The date
  * setters widen any value to whole days, so From and To together cover complete calendar days.
+ * Read-only properties computed from the criteria describe the filter as a whole; they are
+ * announced along with the criteria they depend on and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +45,7 @@
                 }
 
                 _SendPropertyChanged("From");
+                _SendRangeStateChanged();
             }
         }
         
@@ -66,6 +69,7 @@
                     _to = new DateTime(val.Year, val.Month, val.Day,23, 59, 59);
                 }
                 _SendPropertyChanged("To");
+                _SendRangeStateChanged();
             }
         }
 
@@ -80,28 +84,102 @@
         public User User
         {
             get { return _user; }
-            set { _user = value; _SendPropertyChanged("User"); }
+            set
+            {
+                _user = value;
+                _SendPropertyChanged("User");
+                _SendPropertyChanged("HasCriteria");
+            }
         }
 
         [DataMember]
         public AuditAction AuditAction
         {
             get { return _auditAction; }
-            set { _auditAction = value; _SendPropertyChanged("AuditAction"); }
+            set
+            {
+                _auditAction = value;
+                _SendPropertyChanged("AuditAction");
+                _SendPropertyChanged("HasCriteria");
+            }
         }
 
         [DataMember]
         public AuditTrailType AuditTrailType
         {
             get { return _auditTrailType; }
-            set { _auditTrailType = value; _SendPropertyChanged("AuditTrailType"); }
+            set
+            {
+                _auditTrailType = value;
+                _SendPropertyChanged("AuditTrailType");
+                _SendPropertyChanged("HasCriteria");
+            }
         }
 
         [DataMember]
         public Site Site
         {
             get { return _site; }
-            set { _site = value; _SendPropertyChanged("Site"); }
+            set
+            {
+                _site = value;
+                _SendPropertyChanged("Site");
+                _SendPropertyChanged("HasCriteria");
+            }
+        }
+
+        /// <summary>
+        /// True when both ends are set and From lies after To, so that nothing can match.
+        /// </summary>
+        public bool IsRangeInverted
+        {
+            get { return _from.HasValue && _to.HasValue && _from.Value > _to.Value; }
+        }
+
+        /// <summary>
+        /// Number of calendar days covered, both end days included; null when an end is open or
+        /// the range is inverted.
+        /// </summary>
+        public int? DayCount
+        {
+            get
+            {
+                if (!_from.HasValue || !_to.HasValue || IsRangeInverted)
+                    return null;
+                return (_to.Value.Date - _from.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one criterion is set.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return _from.HasValue || _to.HasValue || _user != null || _auditAction != null
+                    || _auditTrailType != null || _site != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every criterion, the site included, notifying for each of them.
+        /// </summary>
+        public void Clear()
+        {
+            From = null;
+            To = null;
+            User = null;
+            AuditAction = null;
+            AuditTrailType = null;
+            Site = null;
+        }
+
+        private void _SendRangeStateChanged()
+        {
+            _SendPropertyChanged("IsRangeInverted");
+            _SendPropertyChanged("DayCount");
+            _SendPropertyChanged("HasCriteria");
         }
     }
 }
